An alarm's parameters can only be appended, so giving a parameter a new value leaves the old entry in the list beside the new one. Callers should be able to update a parameter by name and end up with exactly one entry for it, in its existing position, or have it added if absent. Existing code that adds parameters must keep behaving as it does now.

AddParameter builds a fresh AlarmParameter, fills in Name and Value, and appends it to Parameters. Its own comment says that no check for a duplicate name takes place. That suits an alarm being filled once, but not one whose details change while it is held. Adding "Limit" with 50 and later with 70 leaves two "Limit" entries, and whoever reads the list has to guess which one counts. The only way round it today is for each caller to search the list itself.

I want a separate SetParameter method and not a changed AddParameter. Making AddParameter replace by name would be shorter, but it would silently alter the result for any caller that repeats a name on purpose, and such callers probably exist or could. Alarms are also built elsewhere in the program with just a Code and a StartTime and then put in a list on DetectionUnitAlarmData, and an additional method leaves that construction alone. The summary on AddParameter should point to the new method, because the two names alone do not make the difference obvious.

Position matters as much as uniqueness. Equals goes through parameters by position, so removing the old entry and appending the new one could make two alarms with the same content look different. The new value therefore takes the slot of the first match. I put a new AlarmParameter in that slot and do not write to the existing object, so another list that happens to hold the same instance does not change with it. The cost is that anything else stored on the old entry would be lost; AddParameter only ever fills Name and Value, so this is probably harmless, but the AlarmParameter type is worth a quick check.

Duplicates may already be present, since AddParameter still permits them. If only the first were updated, a stale value would remain further down, so later entries with the same name have to go as well. Walking backwards from the end to just after the first match keeps the indexes valid during removal. With A=1, B=2, A=3, setting A to 4 gives A=4, B=2, whereas AddParameter gives A=1, B=2, A=3, A=4. When no entry matches, the call falls through to AddParameter, so a new name lands at the end in the usual way. Names are matched exactly, including case, so "limit" and "Limit" remain two parameters.

Tests should pin down four things: setting an absent name appends one entry; setting "Limit" to 70 after adding it with 50 leaves a single entry holding 70; the A, B, A example ends with two entries and A still first; and calling AddParameter twice with one name still yields two entries. A null value should be stored like any other, replacing the earlier one and not removing the parameter.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Adds a new parameter to parameters list.
+        /// Adds a new parameter to parameters list. Entries that already have the same name are
+        /// kept; use SetParameter to replace them.
         /// </summary>
         /// <param name="parameterName">Parameter name.</param>
         /// <param name="parameterValue">Parameter value.</param>
@@ -134,6 +135,34 @@
             parameter.Value = parameterValue;
             // Parameters are appended without checking for a duplicate name.
             Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Sets the value of a parameter, so that the list holds exactly one entry with that name.
+        /// The parameter is added at the end of the list if it does not exist yet.
+        /// </summary>
+        /// <param name="parameterName">Parameter name (case sensitive).</param>
+        /// <param name="parameterValue">New parameter value.</param>
+        public void SetParameter(string parameterName, object parameterValue)
+        {
+            int index = Parameters.FindIndex(p => p.Name == parameterName);
+            if (index < 0)
+            {
+                AddParameter(parameterName, parameterValue);
+                return;
+            }
+
+            AlarmParameter parameter = new AlarmParameter();
+            parameter.Name = parameterName;
+            parameter.Value = parameterValue;
+            // Equals compares parameters by position, so the new entry takes the old one's place.
+            Parameters[index] = parameter;
+
+            // AddParameter allows duplicate names; remove the entries that are now outdated.
+            for (int i = Parameters.Count - 1; i > index; i--)
+            {
+                if (Parameters[i].Name == parameterName) Parameters.RemoveAt(i);
+            }
         }
 
         /// <summary>
